The home page's area-name helper is expensive for what it delivers. For every order it shows, it puts the complete order record into view state, although only the area name is displayed, so the page and each postback carry far more than they need. An item whose order does not exist is looked up again on every call. We want a light payload, and at most one order lookup per item within a request, found or not. Displayed text stays the same, except that a name already shown may stay as first shown across postbacks.

GetCityName is the part of this page that runs once per displayed item, and probably more than once when the markup repeats an id. The program treats a request for the site root as a request for _default.aspx, so this is the front page, and whatever the helper wastes is wasted on the busiest address of the site. That makes it the right place to spend effort, ahead of the title setup or the lookup form.

The present code builds a key from "order-" and the item id, checks ViewState for it, and on a miss stores the whole OrderInfo returned by GetOrderById. The only thing it ever reads from that object is AreaId, which it hands to AreaCenter.GetAreaName. Everything else in the order is serialised into the hidden field, sent to the browser, posted back and deserialised for nothing. OrderInfo is an application class, so view state probably falls back to general object serialisation, which is both slow and bulky compared with a plain string.

The second problem is the miss case. When no order exists the code stores null, and a null entry reads back exactly like an absent one. The guard therefore never recognises a missing order, and each call goes to GetOrderById again. The cache helps the orders that exist and does nothing for the ones that don't.

Take item 12, with an order whose area is named North, and item 900, with no order, each asked for twice on first load. Today 12 costs one order fetch and two calls to GetAreaName, and leaves a full OrderInfo under "order-12". Item 900 costs two order fetches and returns an empty string both times. With the new lines 12 costs one order fetch and one GetAreaName call, and leaves the string North under "city-12". Item 900 costs one fetch, and its second call is answered from memory. The returned texts are identical.

I use two layers because they answer different needs. A dictionary on the page instance, keyed by the parsed order id, covers repeats within one request, and since TryGetValue separates an absent key from a stored empty string, it can remember a miss. View state covers the next postback and holds only the name. Dropping view state altogether would be simpler, but then any item shown again after a postback would need its order fetched afresh, which the present code avoids for orders it has found.

Misses stay out of view state on purpose. If I wrote an empty string there, an order created after the first load would remain blank through every later postback of that page, whereas today it is picked up on the next call. Keeping misses in the dictionary alone limits their life to one request. An empty or null area name gets the same treatment, so a name that cannot be resolved now gets another chance on the following postback. A null from GetAreaName is still returned as null, as it is at present.

There is one visible consequence. At present a postback takes the stored order but asks GetAreaName again, so a renamed area shows its new name at once. Storing the name freezes it for as long as the visitor keeps posting back the same page. I accept that: the order behind it is already frozen in the same way, and a fresh load picks up the new name. I considered storing just the area id, which would avoid this, but it would keep a name lookup per item on every postback.

The new prefix matters for pages that are open when the site is upgraded. Such a page posts back an OrderInfo under "order-12", and the new code never reads that entry. It finds nothing under "city-12", fetches the order once and carries on. Reading with "as string" gives the same tolerance should anything unexpected sit under the new key. The old entries may travel along until the visitor reloads, which is harmless.

Keying on the parsed id means StrToInt now runs on every call instead of only before a fetch, a negligible cost next to building a string key and searching view state each time. Inputs that fall back to 0 share one entry, which is correct because they would all request order 0 anyway. The dictionary belongs to a page instance that serves one request, so it needs no locking and cannot leak names between visitors.

A test should pin down the number of GetOrderById calls: one for two requests of an existing id, and one for two requests of a missing id. It should also check that after a postback a found item is answered without any order fetch, that a missing item is fetched once more, and that an order created between the two requests then shows its area. Finally it should assert that view state holds a string under the "city-" key and no OrderInfo.

@@ -1,11 +1,13 @@
 /*
  * Home page code-behind. On first load it sets the title and meta tags from site config and the
- * current category. It gives the markup a helper that shows the area name for an order, and it
+ * current category. It gives the markup a helper that shows the area name for an order, keeping
+ * the names already found in view state so that a postback need not look them up again, and it
  * handles an order-number lookup form guarded by a verification code. The search button redirects
  * only when page validation passes and the session code equals the typed code after upper-casing,
  * so the session must already hold a code when the form is posted back.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +31,13 @@
         protected Symevik.WebSite.include.control.ArticleListControl ArticleListControl1;
         protected Symevik.WebSite.include.control.ArticleListControl ArticleListControl2;
 
+        // View state prefix for the area names already found; the order id follows it.
+        private const string CityNameKey = "city-";
+
+        // Answers given during this request, by order id. Unlike view state it also remembers
+        // orders that do not exist, which are held as empty strings.
+        private readonly Dictionary<int, string> cityNames = new Dictionary<int, string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Title = config.IndexTitle + pagetitle;
@@ -43,23 +52,43 @@
         }
 
         /// <summary>
-        /// Fetches the order for this item id at most once per page round trip by caching it in
-        /// ViewState under "order-" plus the id. It returns the order's area name, or an empty
-        /// string when no order is found. A missing order is fetched again on each call, because
-        /// the stored null reads back as null.
+        /// Returns the area name of the order with this item id, or an empty string when no order
+        /// is found. Each id is resolved at most once per request, whether or not its order
+        /// exists.
         /// </summary>
         protected string GetCityName(object itemId)
         {
-            string order = "order-" + itemId;
-            OrderInfo oi = null;
-            if (ViewState[order] == null)
-                ViewState[order] = oi = OrderCenter.GetOrderById(Utils.StrToInt(itemId, 0));
-            else
-                oi = (OrderInfo)ViewState[order];
+            int orderId = Utils.StrToInt(itemId, 0);
+            string name;
+            if (!cityNames.TryGetValue(orderId, out name))
+            {
+                name = LoadCityName(orderId);
+                cityNames.Add(orderId, name);
+            }
+            return name;
+        }
 
-            if (oi != null)
-                return AreaCenter.GetAreaName(oi.AreaId);
-            return string.Empty;
+        /// <summary>
+        /// Takes the area name from ViewState when an earlier round trip has stored it, and
+        /// otherwise fetches the order. Only the name is stored, never the order itself, to keep
+        /// the page small. A missing order or an empty name is not stored, so the next postback
+        /// looks again.
+        /// </summary>
+        private string LoadCityName(int orderId)
+        {
+            string key = CityNameKey + orderId;
+            string name = ViewState[key] as string;
+            if (name != null)
+                return name;
+
+            OrderInfo oi = OrderCenter.GetOrderById(orderId);
+            if (oi == null)
+                return string.Empty;
+
+            name = AreaCenter.GetAreaName(oi.AreaId);
+            if (!string.IsNullOrEmpty(name))
+                ViewState[key] = name;
+            return name;
         }
 
 
